The shared-folder check in the exchange protocol gives weak or misleading answers in several cases. It always uses the same test file name. A leftover file, or one from another instance using the same storage, can therefore make different folders look identical, and one check can delete another's file. A missing or empty local shared path is not caught first. A failed cleanup can hide the real result. An out-of-range integer reply ends in an unrelated overflow error. The check should give a reliable answer and a clear message for each kind of failure.

AreSharedFolderCompatible puts the fixed name Constants.TestFileName under settings.MapsHostSharedPath and creates that file locally. It sends the same name under settings.AvizoHostSharedPath to the remote side and reads an integer reply. The answer is true only when the remote host reports that the file exists. The check is only as good as that file being unmistakably ours. With a fixed name it is not.

A file with that name may already sit under the remote path. It could be left from an interrupted run, or created by another instance whose local share happens to be the remote's storage. The remote then answers 1 even when our local share is somewhere else entirely. The reverse also happens. Two instances on different machines that share one folder create and delete the same file, so one can delete the file while the other's request is in flight, and the other gets 0. sharedFolderLocker cannot prevent either case. It is a static of the generic class, so it only covers checks in this process that use the same settings type.

The cleanest remedy is a name unique to each check, built from Constants.TestFileName with a random suffix and the original extension. No earlier or foreign file can then answer for us, and no other check can remove our file. I prefer this to a second round trip that checks the file has disappeared after deletion. That would double the traffic and still race with other instances. It would also change nothing about how the request looks. The request still carries one full path through TclCommands.GetSharedFileExists and AvizoAppHelper.UpdatePathFormat. The remote side probably tests exactly the path it receives, but that still has to be checked against the Tcl handler. A Guid formatted with "N" has no spaces or dashes, so the path escaping is unaffected.

The lock stays. Its old comment says it stops a concurrent check from deleting the file, and that reason disappears with unique names. It still keeps concurrent checks of the same settings type from listening on settings.MapsPort at the same moment when port forwarding is on. I rewrite the comments on the field and at the file creation to say that.

Next are the paths themselves. Nothing currently checks MapsHostSharedPath before Path.Combine. An empty string gives Path.Combine("", name) = name, so File.Create writes into the current working directory. The exchange still runs, the remote most likely answers 0, and the user is told the two folders point to different places. The real fault is that the local folder is not configured. A null path makes Path.Combine throw an ArgumentNullException whose text says nothing about configuration. I test Directory.Exists(settings.MapsHostSharedPath) before anything else. It returns false for null, empty and unreachable paths alike, and I throw a DirectoryNotFoundException that names the folder and asks the user to check the configuration. The remote path cannot be tested locally. I only reject an empty or whitespace AvizoHostSharedPath with an ArgumentException, because Path.Combine would otherwise fail or produce a bare relative name.

Creating the file can still fail after the existence test. The share can deny writing, or disappear in between. Today the user then sees the raw framework text. A small CreateTestFile helper turns UnauthorizedAccessException and IOException into messages that name the local shared folder. It keeps the original exception as the inner exception, and for IOException it also keeps the original message. The base exception types stay the same, so any caller that catches UnauthorizedAccessException or IOException still works.

The finally block calls File.Delete unguarded. If the remote host still holds the file open through the share, or permissions allow creating but not deleting, the delete throws. An exception from finally replaces both a successful return value and the real exception from the exchange. IsConnectionReady would then report a deletion error instead of the real outcome. A TryDeleteTestFile helper swallows IOException and UnauthorizedAccessException. That is only safe because of the unique names: a leftover file now costs some clutter but cannot bias a later check.

The reply parsing has a smaller flaw. The guard uses int.TryParse and throws the value away, then the code converts again with Convert.ToInt16. A reply of "70000" passes the guard, and Convert.ToInt16 then throws OverflowException "Value was either too large or too small for an Int16." That text reaches the user through IsConnectionReady. I keep the parsed value from the guard and return replyValue != 0. This matches the existing comment that 0 is false and any other value is true. "1" still gives true, "0" false, "-1" true, and "70000" now gives true instead of an overflow. Definite assignment holds: the throw is skipped only when TryParse ran and succeeded.

Two examples show the difference. With MapsHostSharedPath set to "" and a reachable remote, the present code creates the test file in the working directory, sends the request and probably returns false. IsConnectionReady then reports that the shared folders do not point to the same path. The new code throws before any connection is opened, and IsConnectionReady returns false with the message that the local shared folder "" does not exist or cannot be reached. In the second example, a stale file with the test name sits on the remote share and the local share points elsewhere. The present code returns true and reports the folders as matching. The new code asks about a name nobody else has created, gets 0, and reports that they do not match.

Callers mostly go through IsConnectionReady, which catches every exception and returns false with the exception message. Its doc comment lists the failure kinds, so I add shared folder problems to it. Callers that use AreSharedFolderCompatible directly now see DirectoryNotFoundException, ArgumentException or the reworded IOException/UnauthorizedAccessException for configuration faults. Apart from the overflow case, only an empty local shared path or a blank Avizo path now throws where a true or false came back before. The messages for no reply and bad reply are unchanged. The constructor, the public signatures, CanConnectToAvizo and the connection timeouts are unchanged too.

Tests should pin down several things. A missing or empty local shared path must give false from IsConnectionReady with a message naming the folder, and no request may reach the remote. A pre-existing file named exactly Constants.TestFileName on the remote path must not turn a mismatch into true. The local test file must be gone after a successful check. A delete that fails must still leave the true or false result intact. A fake connection replying "70000" should give true, and one replying "abc" should still give the "did not receive a correct reply" message.

The existing test expectations still hold. A configured, reachable setup still gives true, and unreachable or cancelled setups still give false through the same paths.

@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// A static field of a generic class, so it is shared by all instances that use the same
-        /// settings type T and serialises their shared-folder checks.
+        /// settings type T and serialises their shared-folder checks. Each check uses its own test
+        /// file, so the lock does not guard the file; it keeps concurrent checks from listening on
+        /// the configured Maps port at the same time when port forwarding is used.
         /// </summary>
         static readonly object sharedFolderLocker = new object();
         protected readonly string avizoAppName;
@@ -38,16 +40,31 @@
 
         public bool AreSharedFolderCompatible(CancellationToken cancelToken, TimeSpan timeout, bool withPortForwarding = false)
         {
+            // Both shared paths must be usable before anything is sent: an empty Maps path would
+            // otherwise place the test file in the current working directory.
+            if (!Directory.Exists(settings.MapsHostSharedPath))
+            {
+                throw new DirectoryNotFoundException("The local shared folder \"" + settings.MapsHostSharedPath + "\" does not exist or cannot be reached." + Environment.NewLine + "Please verify your shared folder configuration.");
+            }
+
+            if (string.IsNullOrWhiteSpace(settings.AvizoHostSharedPath))
+            {
+                throw new ArgumentException("The " + avizoAppName + " shared folder is not configured." + Environment.NewLine + "Please verify your shared folder configuration.");
+            }
+
             // The same file name is placed under the Maps-side root and the Avizo-side root. They
-            // name one file only if both roots point to the same storage.
-            var mapsTestFile = Path.Combine(settings.MapsHostSharedPath, Constants.TestFileName);
-            var avizoTestFile = Path.Combine(settings.AvizoHostSharedPath, Constants.TestFileName);
+            // name one file only if both roots point to the same storage. The name is unique to
+            // this check, so a file left by an earlier check, or created by another instance using
+            // the same storage, cannot be mistaken for this one.
+            var testFileName = CreateUniqueTestFileName();
+            var mapsTestFile = Path.Combine(settings.MapsHostSharedPath, testFileName);
+            var avizoTestFile = Path.Combine(settings.AvizoHostSharedPath, testFileName);
 
             lock (sharedFolderLocker)
             {
-                // The file is created inside the lock, so a concurrent check cannot delete it
-                // first; it is deleted in the finally block whether or not the exchange succeeds.
-                File.Create(mapsTestFile).Close();
+                // The file is created before the exchange and removed in the finally block whether
+                // or not the exchange succeeds.
+                CreateTestFile(mapsTestFile);
                 try
                 {
                     using (ITcpConnection conn = tcpConnectionFactory.CreateTcpConnection(settings.AvizoHost, settings.AvizoPort, cancelToken, timeout))
@@ -65,19 +82,20 @@
 
                         // Anything other than an integer reply, including an empty or whitespace
                         // reply, is treated as a communication failure.
-                        if (string.IsNullOrWhiteSpace(replyMsgFromAvizo) || !int.TryParse(replyMsgFromAvizo.Trim(), out _))
+                        if (string.IsNullOrWhiteSpace(replyMsgFromAvizo) || !int.TryParse(replyMsgFromAvizo.Trim(), out var replyValue))
                         {
                             throw new CommunicationException("Connectivity issue: Maps did not receive a correct reply from " + avizoAppName + "." + Environment.NewLine + "Please verify connection settings.");
                         }
 
                         // 0 maps to false and any other value maps to true; for example "1" gives
-                        // true.
-                        return Convert.ToBoolean(Convert.ToInt16(replyMsgFromAvizo.Trim()));
+                        // true. The value parsed above is used, so no second conversion can overflow.
+                        return replyValue != 0;
                     }
                 }
                 finally
                 {
-                    File.Delete(mapsTestFile);
+                    // A failed deletion must not replace the result or the original exception.
+                    TryDeleteTestFile(mapsTestFile);
                 }
             }
         }
@@ -88,6 +106,56 @@
         public bool AreSharedFolderCompatible(int timeout, bool withPortForwarding = false)
         {
             return AreSharedFolderCompatible(CancellationToken.None, TimeSpan.FromSeconds(timeout), withPortForwarding);
+        }
+
+        /// <summary>
+        /// Builds a test file name from Constants.TestFileName with a random suffix, keeping its
+        /// extension. The suffix has no spaces or dashes, so the path format sent is unaffected.
+        /// </summary>
+        static string CreateUniqueTestFileName()
+        {
+            var baseName = Path.GetFileNameWithoutExtension(Constants.TestFileName);
+            var extension = Path.GetExtension(Constants.TestFileName);
+            return baseName + "_" + Guid.NewGuid().ToString("N") + extension;
+        }
+
+        /// <summary>
+        /// Creates the empty test file, turning failures into messages that name the local shared
+        /// folder. The exception types are kept and the original exception is the inner one.
+        /// </summary>
+        void CreateTestFile(string mapsTestFile)
+        {
+            try
+            {
+                File.Create(mapsTestFile).Close();
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new UnauthorizedAccessException("Writing to the local shared folder \"" + settings.MapsHostSharedPath + "\" is not allowed." + Environment.NewLine + "Please verify the shared folder permissions.", e);
+            }
+            catch (IOException e)
+            {
+                throw new IOException("Unable to create a test file in the local shared folder \"" + settings.MapsHostSharedPath + "\": " + e.Message + Environment.NewLine + "Please verify your shared folder configuration.", e);
+            }
+        }
+
+        /// <summary>
+        /// Deletion may fail while the file is still held open, for example by the remote host
+        /// reading it through the share. The failure is ignored: each check uses its own file
+        /// name, so a leftover file cannot affect later checks.
+        /// </summary>
+        static void TryDeleteTestFile(string mapsTestFile)
+        {
+            try
+            {
+                File.Delete(mapsTestFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public bool CanConnectToAvizo(CancellationToken cancelToken, int timeout)
@@ -100,8 +168,9 @@
         }
 
         /// <summary>
-        /// Never throws. Any failure, whether no reply, a bad reply or a connection error, returns
-        /// false, and the exception message becomes `msgConnection`.
+        /// Never throws. Any failure, whether a missing or unusable shared folder, no reply, a bad
+        /// reply or a connection error, returns false, and the exception message becomes
+        /// `msgConnection`.
         /// </summary>
         public virtual bool IsConnectionReady(CancellationToken cancelToken, TimeSpan timeout, out string msgConnection, bool withPortForwarding = false)
         {
